A standard layout describes where the chart's title, legend and grid go only as fractions of the chart. Anyone who needs real positions has to multiply each fraction by a width or height and cast it, once per value and per element. That makes it easy to pair a fraction with the wrong dimension or to round differently in two places. A layout should be able to say which pixel rectangle each of its three elements occupies inside a given area, including an area that does not start at the origin. Results must match today's truncating arithmetic, and existing field use must keep working.

LayoutInfo is a bag of public fields, two strings and twelve floats. The comments on titleHeight, legendHeight and gridHeight call them a percent of the chart from 0 to 1.0, and nothing in the class turns such a fraction into a pixel. The class comment says these items are required for the layouts to be drawn to the properties box, so conversion to pixels is what the data exists for, yet it is left entirely to whoever reads the fields.

Chart already does this by hand: it builds the title size from (int)(info.titleWidth * width) and (int)(info.titleHeight * height), and repeats the same pattern for the grid. Every element needs four such products, and each must pair a horizontal fraction with the width and a vertical one with the height. The compiler cannot catch a swap, because everything is a float multiplied by an int. The knowledge of which four fields belong together sits in the naming and the comments alone.

I want the layout itself to answer the question, with one method each for title, legend and grid, placed directly after the four fields it reads. A single method taking an element selector would need a new enum and a switch, and regrouping the fields into a nested type would break the assignments to gridX, legendWidth and the rest that Chart and QuickLayoutPage make. Three small methods over one private helper leave the fields exactly as they are.

The parameter is a rectangle rather than a bare width and height. A chart laying out its children can pass a rectangle at the origin, while code drawing a layout in miniature probably has to place it somewhere inside a larger surface. Taking an area covers both without a second set of methods, since the helper simply adds the area's X and Y to the scaled offsets.

Rounding is the one decision that could cause trouble. Math.Round would look tidier, but it would disagree by a pixel with the sizes Chart computes now, so the helper uses the same float times int product and the same cast to int. It also truncates before adding the origin, so moving an area never changes the size of an element or its offset within that area.

Take the grid values Chart assigns: gridX 0.25, gridY 0.2, gridWidth 0.7 and gridHeight 0.75. For a chart 401 wide and 301 high, the hand-written arithmetic for the size gives 280 by 225, from 280.7 and 225.75. GetGridBounds with an area at the origin gives that same size, located at 100, 60. For an area at 10, 20 that is 81 wide and 61 high, there is no ready answer today; the new method returns location 30, 32 and size 56 by 45.

Because the location and size are truncated separately, the right edge can fall one pixel short of the truncated sum of the fractions. At a width of 407 the grid starts at 101 and is 284 wide, ending at 385, whereas 0.95 of 407 truncates to 386. Computing the size from the two edges would close that gap, but it would change sizes relative to the existing arithmetic, so I accept it. An element whose fractions are left at their default of 0 comes out with zero width and height at the area's own corner, which is a sensible reading of an element that was never placed.

I spell out System.Drawing.Rectangle in full, as Chart does with System.Drawing.Size, so no import is needed. The class remarks should state the truncation rule, because a caller mixing its own arithmetic with these methods depends on it. Tests should pin the 401 by 301 case, the offset area, and an unset element. They should also give title, legend and grid distinct fractions, so that a method reading another element's fields or swapping the axes fails. Moving Chart over to these methods can follow separately, since its current code keeps compiling and computing what it does now.

@@ -6,6 +6,11 @@
   /// for use with the ListBox. These items are required for the standard
   /// layouts to be drawn to the properties box.  
   /// </summary>
+  /// <remarks>
+  /// Positions and sizes are stored as fractions of the chart. Use GetTitleBounds,
+  /// GetLegendBounds and GetGridBounds to turn them into pixels. Offsets and sizes
+  /// are each truncated to whole pixels.
+  /// </remarks>
   internal class LayoutInfo {
     // <summary>
     // the name of the layout, used to find the image of the layout
@@ -31,6 +36,15 @@
     // The percent (from 0 to 1.0) of the chart that the ChartTitle takes in height
     // </summary>
     public float titleHeight = 0;
+
+    /// <summary>
+    /// Gets the rectangle, in pixels, that the ChartTitle takes inside the given area
+    /// </summary>
+    /// <param name="area">the area, in pixels, that the whole chart takes</param>
+    public System.Drawing.Rectangle GetTitleBounds(System.Drawing.Rectangle area) {
+      return ScaleToArea(area, titleX, titleY, titleWidth, titleHeight);
+    }
+
     // <summary>
     // The percent (from 0 to 1.0) of the chart that the ChartLegend starts from left side
     // </summary>
@@ -47,6 +61,15 @@
     // The percent (from 0 to 1.0) of the chart that the ChartLegend takes in height
     // </summary>
     public float legendHeight = 0;
+
+    /// <summary>
+    /// Gets the rectangle, in pixels, that the ChartLegend takes inside the given area
+    /// </summary>
+    /// <param name="area">the area, in pixels, that the whole chart takes</param>
+    public System.Drawing.Rectangle GetLegendBounds(System.Drawing.Rectangle area) {
+      return ScaleToArea(area, legendX, legendY, legendWidth, legendHeight);
+    }
+
     // <summary>
     // The percent (from 0 to 1.0) of the chart that the ChartGrid starts from left side
     // </summary>
@@ -63,6 +86,27 @@
     // The percent (from 0 to 1.0) of the chart that the ChartGrid takes in height
     // </summary>
     public float gridHeight = 0;
+
+    /// <summary>
+    /// Gets the rectangle, in pixels, that the ChartGrid takes inside the given area
+    /// </summary>
+    /// <param name="area">the area, in pixels, that the whole chart takes</param>
+    public System.Drawing.Rectangle GetGridBounds(System.Drawing.Rectangle area) {
+      return ScaleToArea(area, gridX, gridY, gridWidth, gridHeight);
+    }
+
+    // <summary>
+    // Scales fractions (from 0 to 1.0) to the area. The offsets are truncated before
+    // the origin of the area is added, so moving the area never changes the layout.
+    // </summary>
+    private static System.Drawing.Rectangle ScaleToArea(System.Drawing.Rectangle area,
+      float x, float y, float width, float height) {
+      return new System.Drawing.Rectangle(
+        area.X + (int)(x * area.Width),
+        area.Y + (int)(y * area.Height),
+        (int)(width * area.Width),
+        (int)(height * area.Height));
+    }
   }
 
 }
